The find-panel ordering in the address grids only brings a row forward when its text matches the search with exactly the same capitals. A user who types "rue" gets no help for "Rue Principale", even though the find panel itself probably still shows that row. Screens that want the ordering to agree with what the user sees need a way to make the matching ignore letter case. Existing screens must keep their current case-sensitive behaviour unless they ask for the new one. The final alphabetical and numeric ordering must not change.

While the find panel holds a search, the sort handler ranks rows in two steps. First it checks whether the search text occurs in the first visible column. If that is a tie, it checks whether the sorted column starts with the search. For multi-word searches it then tries each word in turn until one of them separates the rows. Both tests go through `CompareValueInFirstColumn` and `CompareValueStartWith`. These call `string.Contains(string)` and `string.StartsWith(string)` with no comparison argument. `Contains` is ordinal and case-sensitive. `StartsWith` is culture-sensitive and also case-sensitive. Letter case therefore decides whether a row counts as a match at all.

Take a search of "rue" with row 1 showing "Rue Principale" and row 2 showing "12 Avenue" in the first column. Today `"12 Avenue".Contains("rue")` is false and `"Rue Principale".Contains("rue")` is false too, so `false.CompareTo(false)` gives 0. The starts-with test also gives 0, and the rows fall through to `CompareWithNumericPart`. That puts "12 Avenue" ahead. The row the user is looking for gets no priority, only because of one capital letter. Address data is full of capitalised street names and users type searches in lower case, so this gap probably shows up on nearly every search.

I don't want to change the behaviour silently for every grid. The only call site I know of passes just `(gridView, e)` from the popup base class. So I add a trailing optional parameter, `bool ignoreCase = false`. That call still compiles and keeps exactly today's comparisons, and a popup can opt in by passing true. The code itself suggests another approach: lower-case `value1`, `value2`, the first-column texts and the search once, near the top. I reject that, because `value1` and `value2` also feed the final `CompareWithNumericPart` tie-break. Lower-casing them would change the fallback ordering, which the task says must stay. Keeping the flag inside the two matching tests leaves the fallback untouched.

The flag has to reach all four match calls: the pair before the word loop and the pair inside it. Otherwise a multi-word search would match case-insensitively on the whole text and case-sensitively on single words, which would be incoherent. Both private comparers gain an `ignoreCase` parameter and go through two small predicates, `StartsWithSearch` and `ContainsSearch`. When `ignoreCase` is false, these call exactly the same `StartsWith(searchText)` and `Contains(searchText)` overloads as today, so the default path is identical, not merely similar.

For the case-insensitive branch I keep each test's current comparison family. The starts-with test is culture-sensitive today, so it uses `StringComparison.CurrentCultureIgnoreCase`. The contains test is ordinal today, so it uses `StringComparison.OrdinalIgnoreCase`. I write the contains test as `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a `StringComparison`. `IndexOf` with a comparison exists on every framework the project might target, and the other overload does not. That form needs `StringComparison`, so `using System;` joins the imports.

The comment about empty words from repeated spaces still holds. `IndexOf("", OrdinalIgnoreCase)` returns 0, which counts as contained, and `StartsWith("", CurrentCultureIgnoreCase)` is true. Empty words still produce true against true, a 0 result, and never decide. The ordering remains a consistent comparison, because both rows are tested with the same predicate and the result is still a `bool.CompareTo` between the two. The `e.Handled = true` paths are unchanged. The outer `FindFilterText != ""` gate and the `Contains(" ")` check on the raw search text are about spaces, not letters, so they stay as they are.

With the flag on, the example above changes. `ContainsSearch("12 Avenue", "rue", true)` is false and `ContainsSearch("Rue Principale", "rue", true)` is true. `false.CompareTo(true)` gives -1, so "Rue Principale" sorts first, as intended. A second example is a search of "st" against sorted values "St-Laurent" and "Bishop". Here the first-column test ties because neither first column contains "st". The starts-with test with the flag gives `false.CompareTo(true)`, so "St-Laurent" leads. Without the flag it ties and falls to `CompareWithNumericPart`.

Besides the code, the header comment needs a sentence saying matching is case-sensitive unless the caller asks otherwise. The public method gets a short comment saying the flag affects only the two match tests, not the final ordering. Nothing else in the file describes case handling, so no other comment becomes false.

A test should pin down four things. First, with the default, "rue" against "Rue Principale" and "12 Avenue" still resolves through `CompareWithNumericPart`. Second, with `ignoreCase` true, the same pair gives -1 when the capitalised row is row 1 and 1 when it is row 2. Third, a multi-word search such as "RUE 12" with the flag on is decided by the word loop in the same way. Fourth, rows with no search text give identical results whether the flag is set or not. It is also worth one case with repeated spaces in the search, to confirm that empty words still never decide when the flag is on.

@@ -4,7 +4,11 @@
  * the display texts. Rows whose first visible column contains the search lead, then rows whose
  * sorted column starts with it. For multi-word searches each word is tried in turn until one
  * separates the two rows.
+ *
+ * Matching is case-sensitive by default. Callers can ask for case-insensitive matching so that a
+ * search typed in lower case still brings forward rows written with capitals.
  */
+using System;
 using System.Linq;
 using Selmezo.Extensions;
 using DevExpress.XtraGrid.Columns;
@@ -15,7 +19,9 @@
 
 public static class CustomColumnSortingStartingWithNumberHelper
 {
-    public static void CustomColumnSortingStartingWithNumber(GridView gridView, CustomColumnSortEventArgs e)
+    // ignoreCase makes both the first-column and the starts-with tests ignore letter case; the
+    // final CompareWithNumericPart ordering is not affected by it.
+    public static void CustomColumnSortingStartingWithNumber(GridView gridView, CustomColumnSortEventArgs e, bool ignoreCase = false)
     {
         var value1 = gridView.GetDisplayTextByColumnValue(e.Column, e.Value1).Trim();
         var value2 = gridView.GetDisplayTextByColumnValue(e.Column, e.Value2).Trim();
@@ -29,10 +35,10 @@
 
             // bool.CompareTo puts a matching row first: row 1 matching and row 2 not gives
             // false.CompareTo(true) = -1.
-            var compare = CompareValueInFirstColumn(firstColumnValue1, searchText, firstColumnValue2);
+            var compare = CompareValueInFirstColumn(firstColumnValue1, searchText, firstColumnValue2, ignoreCase);
             if (compare == 0)
             {
-                compare = CompareValueStartWith(value1, searchText, value2);
+                compare = CompareValueStartWith(value1, searchText, value2, ignoreCase);
             }
 
             if (compare == 0 && gridView.FindFilterText.Contains(" "))
@@ -41,14 +47,14 @@
                 // value, so they yield 0 and never decide.
                 foreach (var searchWord in gridView.FindFilterText.Split(' ').ToList())
                 {
-                    compare = CompareValueInFirstColumn(firstColumnValue1, searchWord, firstColumnValue2);
+                    compare = CompareValueInFirstColumn(firstColumnValue1, searchWord, firstColumnValue2, ignoreCase);
 
                     if (compare != 0)
                     {
                         break;
                     }
 
-                    compare = CompareValueStartWith(value1, searchWord, value2);
+                    compare = CompareValueStartWith(value1, searchWord, value2, ignoreCase);
                     if (compare != 0)
                     {
                         break;
@@ -70,13 +76,29 @@
         e.Handled = true;
     }
     
-    private static int CompareValueStartWith(string value1, string searchText, string value2)
+    private static int CompareValueStartWith(string value1, string searchText, string value2, bool ignoreCase)
     {
-        return value2.StartsWith(searchText).CompareTo(value1.StartsWith(searchText));
+        return StartsWithSearch(value2, searchText, ignoreCase).CompareTo(StartsWithSearch(value1, searchText, ignoreCase));
     }
     
-    private static int CompareValueInFirstColumn(string firstColumnValue1, string searchText, string firstColumnValue2)
+    private static int CompareValueInFirstColumn(string firstColumnValue1, string searchText, string firstColumnValue2, bool ignoreCase)
     {
-        return firstColumnValue2.Contains(searchText).CompareTo(firstColumnValue1.Contains(searchText));
+        return ContainsSearch(firstColumnValue2, searchText, ignoreCase).CompareTo(ContainsSearch(firstColumnValue1, searchText, ignoreCase));
+    }
+
+    private static bool StartsWithSearch(string value, string searchText, bool ignoreCase)
+    {
+        // Without ignoreCase this is the plain culture-sensitive StartsWith used so far.
+        return ignoreCase
+            ? value.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase)
+            : value.StartsWith(searchText);
+    }
+
+    private static bool ContainsSearch(string value, string searchText, bool ignoreCase)
+    {
+        // string.Contains is ordinal, so the case-insensitive form stays ordinal as well.
+        return ignoreCase
+            ? value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+            : value.Contains(searchText);
     }
 }
